The helper that runs the example program as a separate process builds its command line by handing the dll path over as one raw argument string. A temp folder whose path contains spaces can therefore break the run. The helper also throws away both output streams, so a failed run only reports a bare exit code. The helper should pass the path safely and bring the program's output into the failure message.

RunProgram builds its ProcessStartInfo with the two-string constructor and passes Path.Combine(program, "bin", "Example.dll") as the whole argument string. That string is parsed by command-line rules. The program folder sits under Path.GetTempPath(), and that can contain spaces, for instance C:\Users\test user\AppData\Local\Temp\. With such a path, dotnet receives C:\Users\test as its first argument and the rest as a second one. It cannot find the dll and exits nonzero. The failed-start check would still pass, but for the wrong reason, and the run that must exit with 0 would fail even though nothing is wrong with the plug-in.

The way the streams are read is also awkward. StandardError.ReadToEndAsync() is started and its task is dropped, so it is never observed. StandardOutput.ReadToEnd() is read and its text thrown away. The helper returns only process.ExitCode. When the settings-file run breaks, Assert.Equal(0, RunProgram(program)) fails with expected 0 and the nonzero exit code as actual, while the program's own explanation has already been read and discarded.

For the argument, I use ProcessStartInfo.ArgumentList, which exists in the standard library for exactly this. It adds the path as a single argument and quotes it as needed. I could wrap the path in quotes by hand, but that breaks on embedded quotes and on trailing backslashes, and the quoting rules are the runtime's job. For the streams, I keep the shape that already avoids the pipe deadlock: standard error is read in the background while standard output is read on this thread. The difference is that the background task is now kept and its result collected after WaitForExit. I also consider making the helper and the test async with WaitForExitAsync. That would change the test's signature and every call for no gain over collecting an already finished read, so I leave the test synchronous.

The helper now returns a tuple of ExitCode, Output and Error. It is private, so only the two calls in the same test change. The failed-start check becomes Assert.NotEqual(0, RunProgram(program).ExitCode), and its comment still holds because the exit code is all it checks. The success check becomes Assert.True(run.ExitCode == 0, ...). It is exactly as strict as the old Assert.Equal(0, ...), but its message now names the exit code and carries the captured output and error text. I update the summary comment on the helper to say what it now returns. I also reword the stream comment, because the old wording called both streams read while one result was silently dropped.

For a folder with no spaces, the process sees the same single argument as before and every assertion compares the same values. For a folder with spaces, the old code split the path and dotnet exited nonzero. The new code passes the full path intact, so the success run exits with 0 as intended. If the program does fail, the failure shows its output and stderr text instead of the exit code alone.

@@ -231,12 +231,14 @@
                 // Without the settings file the start fails.
                 File.Move(settings, settings + ".away");
                 // A nonzero exit code is all that is checked for the failed start.
-                Assert.NotEqual(0, RunProgram(program));
+                Assert.NotEqual(0, RunProgram(program).ExitCode);
 
                 // A Project value that names no project type is stored as SA.
                 File.WriteAllText(settings, "{\"Version\":\"2.0\",\"Project\":\"NoSuchProject\",\"Build\":\"\"}");
-                // With the settings file back, the run must exit with 0.
-                Assert.Equal(0, RunProgram(program));
+                // With the settings file back, the run must exit with 0; otherwise the failure
+                // message carries what the program wrote to both streams.
+                var run = RunProgram(program);
+                Assert.True(run.ExitCode == 0, $"Example.dll exited with {run.ExitCode}.{Environment.NewLine}{run.Output}{run.Error}");
                 // This host only opens the database the run left in its working folder; with
                 // start: false it is used for queries alone.
                 using var host = new PluginHost(start: false, folder: Path.Combine(program, "run"));
@@ -269,23 +271,28 @@
         }
 
         /// <summary>
-        /// Starts dotnet on bin/Example.dll from the run folder and returns the process exit code.
+        /// Starts dotnet on bin/Example.dll from the run folder and returns the process exit code
+        /// together with what it wrote to standard output and standard error.
         /// </summary>
-        private static int RunProgram(string program)
-        {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(program, "bin", "Example.dll"))
+        private static (int ExitCode, string Output, string Error) RunProgram(string program)
+        {
+            var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = Path.Combine(program, "run"),
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
+            // ArgumentList passes the path as one argument and quotes it as needed, so a temp
+            // folder whose path holds spaces still reaches dotnet intact.
+            start.ArgumentList.Add(Path.Combine(program, "bin", "Example.dll"));
             using var process = Process.Start(start);
-            // Both redirected streams are read, so neither pipe fills and stalls the child before
-            // WaitForExit returns.
-            process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
+            // Standard error is read in the background while standard output is read here, so
+            // neither pipe fills and stalls the child; the background read is then collected
+            // instead of being left unobserved.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return process.ExitCode;
+            return (process.ExitCode, output, error.GetAwaiter().GetResult());
         }
     }
 }
